Scripts that use UIAppearingElement cannot tell when an element has settled or finished leaving. The only hook is OnComplete on AppearSequence, and using it displaces the handler that starts arrival and idle. After Disappear the GameObject also stays active, so every window has to clean up by itself.

We want an element to expose its current phase, announce when it has settled and when it is gone (usable from code and the inspector), and optionally switch itself off afterwards, off by default. Interrupted phases must announce nothing. Appear must also head for the resting spot when it interrupts Disappear or wakes an inactive appear-on-enable element.

The element already runs a clear cycle: appear, arrive, idle, disappear. Each step is a DOTween sequence, and the order is encoded in nested OnComplete delegates inside Appear. Nothing outside can ask where in that cycle the element is. The only clues are the public sequence properties, and they are poor ones: AppearSequence is cleared only when an arrival phase follows, and otherwise keeps pointing at a finished sequence.

The obvious workaround is to attach a handler to AppearSequence, and the level complete window does exactly that. DOTween keeps one completion callback per tween, so a second OnComplete replaces the first. The first is the one that starts arrival or idle. Anyone who listens that way therefore silently cancels the rest of the cycle, which is a bad price for a notification.

Disappear has the mirror problem. Its summary says that it only animates and that the GameObject stays active afterwards. A window that wants the object switched off has to guess the time from the delay and duration in TwDisappearance, or hook the sequence. The element knows the exact moment, so it is the right place to own the switch-off.

I want three things on the component: a readable phase, two notifications and an opt-in deactivation. For the notifications I choose UnityEvent fields over C# events, because this component is configured almost entirely through public inspector fields, and one mechanism then serves both designers and scripts through AddListener. An overload of Appear taking a callback is tempting, but Appear is also passed as a method group to delayed calls, so I keep a single parameterless signature.

The phase enum has None, Appearing, Arriving, Resting, Disappearing and Gone. Resting covers both a looping idle and no idle at all, since to a caller both mean that the element has settled. Appeared fires on entering Resting, after any arrival phase, not at the end of the slide. Someone waiting to enable a button wants the element to be still, or at most idling.

The nested delegates become FinishAppearance, FinishArrival and Settle. The idle start is written out twice today, once for each route, and a notification would otherwise have to be written twice too. The two copies differ slightly: one tests the idle duration with greater than zero, the other with not equal to zero. Settle uses greater than zero, so the only input treated differently is a negative idle duration after an arrival phase, which has no sensible meaning.

Interruption needs care. StopSequences kills with completion, so completion callbacks run even when a phase is cut short. If Disappear interrupts Appear, the appear callback starts arrival, arrival is then killed and completes, and idle may start and be killed as well. With a naive notification, Appeared would fire at the very moment the element is told to leave. Worse, interrupting Disappear with Appear would announce that the element is gone and possibly deactivate it.

So StopSequences raises a private flag, _interrupting, around its kills. I leave the chain itself running as it does today, because a phase's end values may matter to the pose or alpha that the next one starts from. Settle only withholds the notification, while FinishDisappearance returns at once. The order of the kills matters, as each can start the sequence that a later check kills, and I record that in a comment. OnDestroy goes through the same method, so destroying an element should stay quiet as well.

The interruption path also exposes an existing fault in Appear. It restores InitScale and InitAnchoredPos first and calls StopSequences second. Take a resting position of (0, 0) and a start point at (0, -300), with Disappear halfway. Today the position is reset to (0, 0), then the kill completes the move and puts the element at (0, -300). The comment right after says that the resting position becomes the tween target, so the slide aims for (0, -300) and the element never comes home. With the stop first and the restore second, the position is (0, 0) when the target is read, and the slide ends where it should.

Deactivation makes a second fault much easier to hit. Appear calls SetActive(true), and on an inactive element with AppearOnEnable set that runs OnEnable synchronously, which calls Appear again. The inner call builds a complete sequence and moves the element toward its start point, then the outer call carries on, reads that displaced position as its target and overwrites AppearSequence. With the same values, the outer slide targets (0, -300) while the orphaned inner tween pulls toward (0, 0). An element that switches itself off and is later shown through Appear would meet this every time. An _activating flag around SetActive lets OnEnable skip the nested call, while ordinary activation from outside still triggers Appear.

The order inside FinishDisappearance is deliberate: the phase becomes Gone, the object is deactivated if asked, and only then does Disappeared fire. If the event came first, a listener that immediately calls Appear would start a new cycle and then have its element switched off underneath it. The cost is that listeners see an inactive object, so they cannot start a coroutine on it, and the field comment says so. Settle follows the same principle, starting idle and setting the phase before invoking Appeared, so a listener may call Disappear directly.

Existing users keep what they have. DeactivateAfterDisappear defaults to false and the events start without listeners. I keep the continuation in AppearSequence.OnComplete on purpose, even though a foreign handler still displaces it. Moving it elsewhere would make arrival and idle start playing in the level complete window, where they do not follow today. An element hooked that way stays in Appearing and never raises Appeared, so the comment on Appeared points people to the event instead.

A play mode test should pin down the full cycle first. With arrival and idle durations set, the phase goes Appearing, Arriving, Resting, and Appeared fires once. With an arrival duration of 0, it goes straight from Appearing to Resting. Disappear should end in Gone, with one Disappeared event and the object active or inactive according to the option.

The interruption tests matter most. Disappear during Appear must raise no Appeared. Appear during Disappear must raise no Disappeared, must leave the object active, and must finish at InitAnchoredPos. Calling Appear on an inactive element with AppearOnEnable should give one slide that also ends at InitAnchoredPos, with Appeared raised once. Finally, a Disappeared listener that calls Appear should see the element active again and in Appearing.

@@ -4,7 +4,9 @@
  * then plays an arrival sequence and loops an idle sequence in yoyo. Disappear moves the element
  * back toward the start point. One TweeningSettings per phase drives scale, rotation and fade
  * through StartSequence. Starting a new phase always kills the running sequences first, and
- * killing completes them.
+ * killing completes them. CurrentPhase tells where the element is in this cycle. Appeared and
+ * Disappeared announce that it has settled or is gone, but only for phases that ran to their
+ * end, never for phases that were cut short by a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Assets.Scripts.Utilities;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -68,6 +71,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The stages of the animation cycle, in the order in which an element runs through them.
+	/// </summary>
+	public enum AnimationPhase
+	{
+		/// <summary>
+		/// Neither Appear nor Disappear has been called yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The appearance sequence is running or waiting for its delay.
+		/// </summary>
+		Appearing,
+
+		/// <summary>
+		/// The arrival sequence is running. Skipped when TwArrival has no duration.
+		/// </summary>
+		Arriving,
+
+		/// <summary>
+		/// The element has settled. The idle sequence loops here if TwIdle has a duration.
+		/// </summary>
+		Resting,
+
+		/// <summary>
+		/// The disappearance sequence is running or waiting for its delay.
+		/// </summary>
+		Disappearing,
+
+		/// <summary>
+		/// The disappearance sequence ran to its end.
+		/// </summary>
+		Gone
+	}
+
 	public RectTransform CustomStartPos;
 
 	public TweeningSettings TwAppearance;
@@ -88,6 +127,25 @@
 
 	public bool AutoDetectGraphic = true;
 
+	/// <summary>
+	/// Switches the GameObject off once the disappearance sequence has run to its end. Appear
+	/// switches it on again.
+	/// </summary>
+	public bool DeactivateAfterDisappear;
+
+	/// <summary>
+	/// Raised when the element settles, after the arrival phase if there is one. Prefer this to
+	/// AppearSequence.OnComplete: a handler set there replaces the one that starts arrival and
+	/// idle, and then this event is not raised either.
+	/// </summary>
+	public UnityEvent Appeared = new UnityEvent();
+
+	/// <summary>
+	/// Raised when the element is gone. With DeactivateAfterDisappear on, the GameObject is already
+	/// inactive at this point, so listeners cannot start coroutines on it.
+	/// </summary>
+	public UnityEvent Disappeared = new UnityEvent();
+
 	private RectTransform _startPos;
 
 	private List<Graphic> _targetGraphics;
@@ -95,6 +153,20 @@
 	private RectTransform _rectTransform;
 
 	private bool _initialized;
+
+	/// <summary>
+	/// Set while StopSequences kills the running sequences. Their completion callbacks still run
+	/// then, but must not announce anything.
+	/// </summary>
+	private bool _interrupting;
+
+	/// <summary>
+	/// Set while Appear switches the GameObject on, so that OnEnable does not start a second
+	/// appearance inside the first.
+	/// </summary>
+	private bool _activating;
+
+	public AnimationPhase CurrentPhase { get; private set; }
 
 	public Vector2 InitAnchoredPos { get; private set; }
 
@@ -166,10 +238,14 @@
 		// OnEnable can call Appear before Start, so Init must run here to capture the layout
 		// first.
 		Init();
+		// Stopping completes a running Disappear, which puts the element on its start point. The
+		// resting layout can therefore only be restored afterwards.
+		StopSequences();
 		base.transform.localScale = InitScale;
 		RectTransform.anchoredPosition = InitAnchoredPos;
-		StopSequences();
+		_activating = true;
 		base.gameObject.SetActive(true);
+		_activating = false;
 		AppearSequence = StartSequence(TwAppearance);
 		// The resting position becomes the tween target. The element is then moved away from it to
 		// start the slide.
@@ -190,47 +266,13 @@
 		}
 		Tweener s = RectTransform.DOAnchorPos(anchoredPosition, TwAppearance.Duration).SetEase(TwAppearance.Move);
 		AppearSequence.Join(s);
-		// Without an arrival phase (Duration 0), idle starts directly if it has a duration.
-		// Otherwise arrival plays first and starts idle when it completes. Idle loops forever
-		// until StopSequences kills it.
-		AppearSequence.OnComplete(delegate
-		{
-			if (TwArrival.Duration == 0f)
-			{
-				if (TwIdle.Duration > 0f)
-				{
-					if (IdleSequence != null)
-					{
-						IdleSequence.Kill(true);
-					}
-					IdleSequence = StartSequence(TwIdle);
-					IdleSequence.SetLoops(-1, LoopType.Yoyo);
-				}
-			}
-			else
-			{
-				ArrivalSequence = StartSequence(TwArrival);
-				ArrivalSequence.OnComplete(delegate
-				{
-					ArrivalSequence = null;
-					if (TwIdle.Duration != 0f)
-					{
-						if (IdleSequence != null)
-						{
-							IdleSequence.Kill(true);
-						}
-						IdleSequence = StartSequence(TwIdle);
-						IdleSequence.SetLoops(-1, LoopType.Yoyo);
-					}
-				});
-				AppearSequence = null;
-			}
-		});
-	}
-
-	/// <summary>
-	/// This only animates. The GameObject stays active afterwards, and it moves in world space to
-	/// StartPos.position.
+		AppearSequence.OnComplete(FinishAppearance);
+		CurrentPhase = AnimationPhase.Appearing;
+	}
+
+	/// <summary>
+	/// Moves the element in world space to StartPos.position. The GameObject stays active
+	/// afterwards unless DeactivateAfterDisappear is set.
 	/// </summary>
 	public void Disappear()
 	{
@@ -241,6 +283,71 @@
 			Tweener s = transform.DOMove(StartPos.position, TwDisappearance.Duration).SetEase(TwDisappearance.Move);
 			DisappearSequence.Join(s);
 		}
+		DisappearSequence.OnComplete(FinishDisappearance);
+		CurrentPhase = AnimationPhase.Disappearing;
+	}
+
+	/// <summary>
+	/// Without an arrival phase (Duration 0) the element settles directly. Otherwise arrival plays
+	/// first, and the element settles when it completes.
+	/// </summary>
+	private void FinishAppearance()
+	{
+		if (TwArrival.Duration == 0f)
+		{
+			Settle();
+			return;
+		}
+
+		ArrivalSequence = StartSequence(TwArrival);
+		ArrivalSequence.OnComplete(FinishArrival);
+		AppearSequence = null;
+		CurrentPhase = AnimationPhase.Arriving;
+	}
+
+	private void FinishArrival()
+	{
+		ArrivalSequence = null;
+		Settle();
+	}
+
+	/// <summary>
+	/// Starts idle if it has a duration. Idle loops forever until StopSequences kills it. Appeared
+	/// comes last, so a listener may call Disappear right away.
+	/// </summary>
+	private void Settle()
+	{
+		if (TwIdle.Duration > 0f)
+		{
+			if (IdleSequence != null)
+			{
+				IdleSequence.Kill(true);
+			}
+			IdleSequence = StartSequence(TwIdle);
+			IdleSequence.SetLoops(-1, LoopType.Yoyo);
+		}
+		CurrentPhase = AnimationPhase.Resting;
+		if (!_interrupting)
+		{
+			Appeared.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// The GameObject is switched off before Disappeared is raised. In the other order, a listener
+	/// that calls Appear would have its new appearance switched off again.
+	/// </summary>
+	private void FinishDisappearance()
+	{
+		if (_interrupting)
+			return;
+
+		CurrentPhase = AnimationPhase.Gone;
+		if (DeactivateAfterDisappear)
+		{
+			base.gameObject.SetActive(false);
+		}
+		Disappeared.Invoke();
 	}
 
 	/// <summary>
@@ -249,6 +356,9 @@
 	/// </summary>
 	private void StopSequences()
 	{
+		// The order matters: completing the appearance can start arrival, and completing arrival
+		// can start idle, so each of them has to be checked after the one before it.
+		_interrupting = true;
 		if (DisappearSequence != null)
 		{
 			DisappearSequence.Kill(true);
@@ -265,6 +375,7 @@
 		{
 			IdleSequence.Kill(true);
 		}
+		_interrupting = false;
 	}
 
 	/// <summary>
@@ -331,7 +442,8 @@
 
 	private void OnEnable()
 	{
-		if (AppearOnEnable) 
+		// When Appear itself switches the object on, the appearance is already under way.
+		if (AppearOnEnable && !_activating)
 			Appear();
 	}
 
